The folder tree can end up showing the wrong provider's folders. When a new read starts before the previous one has finished, which happens when the user switches providers quickly or refreshes, whichever read finishes last wins. An older read that finishes late overwrites the newer tree and clears the loading indicator while the newer read is still running. Only the most recent request should decide what the tree shows. Callers also need a way to abandon a pending read outright, for example when the view is going away, so that a late result is simply dropped.

Today every call to DoReadFolders with a provider replaces Folders with an empty list, sets IsLoadingFolders and queues a ReadFoldersTask. Each task's completion goes to OnReadFoldersCompleted. That handler clears the loading flag unconditionally and then installs either an error node or the roots built from result.Provider. Nothing ties a completion to the call that started it. The comment in the handler already notes that provider and refresh travel inside the result, so the roots match the provider the read started with. That is correct for one read, but it does nothing to stop an old read from landing after a newer one.

The OpenDialogViewModel calls DoReadFolders(provider) when its provider changes, and it calls DoReadFolders(Provider, true) for a refresh, so overlapping reads are a normal occurrence. Suppose provider A is chosen and then provider B, so read 1 is for A and read 2 is for B. If B finishes first, B's roots appear and the flag drops to false. Then A finishes, and the tree is replaced with A's folders even though B is selected. If A finishes first instead, A's roots are shown and the flag goes false while B is still loading. B's later completion then corrects the tree, but the user briefly sees the wrong folders with no loading indicator.

The fix I want is to number the reads. A counter on the helper is incremented each time DoReadFolders starts a read, and the number is captured for that read. The completion handler gets that number and returns at once if it no longer matches the counter. A stale completion then touches neither Folders nor IsLoadingFolders, because a newer read owns both. With the new lines, the first scenario goes like this: read 2 for B installs B's roots and clears the flag. Read 1 for A then arrives carrying 1 while the counter holds 2, so it is ignored. In the second scenario, A's completion is ignored, the flag stays true, and the tree stays empty until B's roots arrive.

The read number cannot travel inside ReadFoldersTask.Result, even though that is where provider and refresh already go. When the task throws, e.Error is set, and reading e.Result on a RunWorkerCompletedEventArgs rethrows rather than returning anything. The error path would therefore never see the number. Instead I wrap the completion in an anonymous method that captures the read number and passes it to OnReadFoldersCompleted as a second argument. The task class and its Result stay unchanged, and the error path and the cancelled path are covered the same way as success. The BackgroundTaskComplete delegate is already built from a method taking a RunWorkerCompletedEventArgs, so an anonymous method of that shape fits it.

The counter needs no locking. DoReadFolders runs on the thread that owns the target, and the completion is almost certainly dispatched back to that thread through DispatchedBackgroundTask, since the helper passes itself as the DispatcherObject. The increment and the comparison therefore never race.

The second half of the request is abandoning a pending read, through a public method named CancelReadFolders. It does nothing unless a read is pending. Otherwise it clears the pending state, bumps the counter so the outstanding completion becomes stale, and sets IsLoadingFolders to false. It leaves Folders alone, so whatever the tree shows at that moment stays. The worker itself is not stopped: provider.ReadFolders keeps running in the background and only its result is thrown away. I am not aware of any way to interrupt the provider call itself through the queue, and dropping the result is all that matters for the tree. To know whether a read is pending I keep a bool beside the counter. It is set when a read starts, and it is cleared when the current read completes or is cancelled.

The null-provider branch of DoReadFolders needs thought. Today it installs a single error node and does not touch the loading flag, because nothing was queued. If a read is still pending at that moment, the old code lets it land later and replace the error node with a real tree for the previous provider. That is the same stale-result problem. With the new check, merely bumping the counter would instead leave the flag stuck at true forever, because the only completion that could clear it is now ignored. So the null branch calls CancelReadFolders first. When no read is pending, that is a no-op and the branch behaves exactly as before. When one is pending, the flag is cleared and the late result is dropped. The summary comment on DoReadFolders says the flag is never touched, so I rewrite it to describe this.

The comment inside OnReadFoldersCompleted says the flag is cleared on every path. That is still true for the current read but no longer for a stale one, so the comment needs a sentence about the early return. The header comment at the top of the file describes DoReadFolders and the completion handler, and now has to mention supersession, the cancel method and the ignored completions.

OnReadFoldersCompleted is protected and takes one argument today. I am adding the read number as a second parameter. The helper is an internal class, and its users only construct it and call DoReadFolders, so nothing outside should depend on the old signature. Both constructor calls, the one passing a recent manager and the one passing null, compile unchanged. So do DoReadFolders(provider) and DoReadFolders(Provider, true).

BuildRootFolders does not change. Recent-place handling, category grouping and the order of roots are exactly as before for the read that wins. So is the refresh flag that triggers the second background read in RecentPlacesTreeItem. A superseded refresh read never reaches BuildRootFolders, so its recent-places refresh is never started, which is the right outcome since its tree would be discarded anyway.

A test should pin down four things. Two reads completing in reverse order leave the second read's roots installed and the flag false. Two reads completing in order leave the flag true after the first completion and the second read's roots at the end. A failing stale read does not replace a newer tree with the error node. CancelReadFolders with a pending read clears the flag, keeps the empty list, and ignores the later completion.

Edge cases worth noting: calling CancelReadFolders twice, or with nothing pending, changes nothing the second time because the bool guards it. A refresh call while a normal read is pending supersedes it just as a provider switch does. The refresh then starts from an empty list as it always has, and the earlier result is discarded.

@@ -1,8 +1,10 @@
 /*
  * Loads a provider's top-level folders in the background and publishes the tree into two read-only
  * dependency properties on a target object: the root items and a loading flag. DoReadFolders
- * empties the list, sets the flag and queues ReadFoldersTask. OnReadFoldersCompleted clears the
- * flag and either installs a single error node or builds the roots. BuildRootFolders puts a
+ * empties the list, sets the flag and queues ReadFoldersTask; each call supersedes any read still
+ * pending, and CancelReadFolders abandons the pending read outright. OnReadFoldersCompleted
+ * ignores completions of superseded or abandoned reads; otherwise it clears the flag and either
+ * installs a single error node or builds the roots. BuildRootFolders puts a
  * recent-places node first when there are recent locations, groups folders of a known category
  * under one CategoryTreeItem, and adds all others as FolderTreeItems.
  */
@@ -60,31 +62,69 @@
     }
 
     /// <summary>
-    /// A null provider shows one error node at once, without queuing a task or touching the loading
-    /// flag.
+    /// Every call supersedes a read that is still pending, so only the latest call decides what the
+    /// tree shows. A null provider shows one error node at once without queuing a task; if a read is
+    /// pending it is abandoned and the loading flag is cleared, otherwise the flag is not touched.
     /// </summary>
     public void DoReadFolders(Provider provider, bool refresh = false)
     {
       if (provider != null)
       {
+        // Capture the number of this read so its completion can tell whether a later call has
+        // superseded it.
+        int readId = ++_readId;
+        _readPending = true;
+
         // The empty list is what views show while the read runs.
         Folders = new List<TreeItem>();
         IsLoadingFolders = true;
 
-        _background.Run(new ReadFoldersTask(provider, this, new BackgroundTaskComplete(OnReadFoldersCompleted), refresh));
+        _background.Run(new ReadFoldersTask(provider, this, new BackgroundTaskComplete(
+          delegate(System.ComponentModel.RunWorkerCompletedEventArgs e)
+          {
+            OnReadFoldersCompleted(e, readId);
+          }), refresh));
       }
       else
       {
+        CancelReadFolders();
+
         List<TreeItem> folders = new List<TreeItem>();
         folders.Add(new ErrorTreeItem(Properties.Resources.Err_Reading_Folders));
         Folders = folders;
       }
     }
 
-    protected void OnReadFoldersCompleted(System.ComponentModel.RunWorkerCompletedEventArgs e)
-    {
-      // Cleared on every path; after a cancellation Folders stays the empty list set by
-      // DoReadFolders.
+    /// <summary>
+    /// Abandons the read that is still pending, if any: its result is dropped when it arrives and the
+    /// loading flag is cleared now. The background work itself runs on, and the current folders stay
+    /// as they are. Does nothing when no read is pending.
+    /// </summary>
+    public void CancelReadFolders()
+    {
+      if (!_readPending)
+      {
+        return;
+      }
+
+      _readPending = false;
+      // Moving the counter on makes the outstanding completion stale.
+      ++_readId;
+      IsLoadingFolders = false;
+    }
+
+    protected void OnReadFoldersCompleted(System.ComponentModel.RunWorkerCompletedEventArgs e, int readId)
+    {
+      // A read superseded by a later DoReadFolders call or abandoned by CancelReadFolders leaves the
+      // tree and the loading flag to whatever replaced it.
+      if (readId != _readId)
+      {
+        return;
+      }
+      _readPending = false;
+
+      // Cleared on every path of the current read; after a cancellation Folders stays the empty
+      // list set by DoReadFolders.
       IsLoadingFolders = false;
 
       if (e.Error != null)
@@ -207,5 +247,10 @@
 
     private DependencyPropertyKey _IsLoadingProperty;
     private DependencyPropertyKey _FoldersProperty;
+
+    // Number of the latest read started by DoReadFolders; a completion carrying any other number
+    // belongs to a superseded or abandoned read.
+    private int _readId;
+    private bool _readPending;
   }
 }
